Removing part of a wildcard subscription drops the whole root. If the list holds "ES^F=S,ES^O=S", those two items are merged into one ES entry, and calling RemoveSymbols("ES^F") also drops the future options. Callers then have to re-add what they meant to keep.

Removing a wildcard item should take away only that filter and leave the rest of the entry and its options in place. Removing a plain root should still remove everything.

Merging filters is also loose today. Adding "ES^F,ES^O" to an entry that already has "^F" repeats "^F" in the stored list. Adding "^O" next to "^OX" is silently skipped.

Today RemoveSymbols parses its argument with ParseSymbolList and walks the keys of the result. Any key found in _symbols is removed outright. The keys are roots, so the filter part of a removal item plays no part at all. The comment above the loop says so: "ES^F" removes the whole ES entry with all its filters. The options in the argument are ignored too. That part is deliberate and I keep it, because removal is about which symbols are covered, not which updates are delivered.

The root-only removal clashes with how entries are built. ParseSymbolList and AddSymbols both fold items that share a root into one Entry. Their filters are joined with commas, so "ES^F" and "ES^O" become one entry with root "ES", symbol "ES^F" and filter "^F,^O". Once they are folded there is no way to take one of them back out. Removal sees only the root, and the caller loses the futures and the future options together. A caller that built a list with AddSymbols needs removal to mirror that. Otherwise it has to rebuild the whole list through the Symbols setter or ApplyNewList.

The second weakness is in the merge itself, in both places. The check that decides whether to append is merge.Filter.Contains(e.Filter), in ParseSymbolList, and existing.Filter.Contains(e.Filter), in AddSymbols. That is a substring test on the whole joined string, not a test per token, and it fails in two ways. First, the incoming filter may itself be a joined list. An add list of "ES^F,ES^O" is already folded to filter "^F,^O" by ParseSymbolList. Against an existing "^F", the test asks whether "^F" contains "^F,^O". It does not, so the code appends the whole string and the filter becomes "^F,^F,^O". ToString prints the symbol and then every token after the first, prefixed with the root, so Symbols reads "ES^F,ES^F,ES^O=S". Second, a token can be a prefix of another. With "^OX" stored, adding "^O" counts as present, so it is never recorded and Symbols never shows "ES^O". Removal by token would also trip over both problems, so all of this belongs to one piece of work: filters have to be handled as sets of tokens.

I put the token handling on Entry itself, next to ClearOptions. The entry owns _filter, _root and _symbol, and only it can keep them consistent. I add three internal members. One returns the distinct, non-empty tokens of the filter in order. One adds the tokens of a filter string that are not already held and reports whether anything changed. One removes a single token and reports whether it was there.

The removal member has one invariant to keep. ToString assumes the first filter token is already part of _symbol and prints only the later tokens. If "^F" is removed from "^F,^O" and _symbol stays "ES^F", Symbols would print "ES^F=S" even though the entry now covers only "^O". So when a token is removed and others remain, _symbol becomes _root plus the first remaining token. When the removed token was not the first, that value is the same as before, so nothing visible moves. I also update the comment above ToString to say the invariant now holds after a removal.

In RemoveSymbols I walk the parsed entries instead of the keys. If the root is not present, nothing happens, as today. If both the removal entry and the stored entry are wildcards, I remove each of the removal entry's filter tokens from the stored one. Only a token that was actually there counts as a change. If no tokens remain, the entry is dropped. In every other case the root goes entirely, as today. That covers a plain "AAPL", a plain "ES" aimed at a wildcard entry, and a wildcard item aimed at a plain entry. The rest of the method stays: emptying to null, rebuilding _wildcards, setting _changed and raising SymbolsChanged only when something was deflated. Every one of these paths already leads to it.

I considered another route: make every wildcard item its own dictionary entry, keyed by the full symbol instead of the root. That breaks ContainsSymbol and the Wildcards dictionary, which both look up by Root. It also changes what ParseSymbolList returns and what Symbols prints, and Symbols is the stored and transmitted format. Keeping the folded entry and teaching it to shrink changes nothing in that format.

For the merge paths I replace both Contains blocks with a call to the add member. In AddSymbols its return value sets fannedOut, so the change event still fires only on a real change. In ParseSymbolList the result does not matter. The order of the joined filter stays as before: existing tokens first, new ones after. If nothing is added, _filter is left exactly as it was, so an entry whose stored filter happens to hold a duplicate is not quietly rewritten.

Take the first example with the list "ES^F=S,ES^O=S". RemoveSymbols("ES^F") currently removes ES, sets _symbols to null, and Symbols becomes "". With the new lines the entry keeps filter "^O" and its symbol becomes "ES^O", so Symbols reads "ES^O=S". ContainsSymbol for a future option on ES still finds it through the rebuilt wildcards. RemoveSymbols("ES^O") on the same list leaves filter "^F" and symbol "ES^F", giving "ES^F=S". RemoveSymbols("ES") removes the entry, as before.

The second example starts from "ES^F=S" and calls AddSymbols("ES^F=S,ES^O=S"). Today the result is filter "^F,^F,^O" and Symbols "ES^F,ES^F,ES^O=S". With the new lines it is "^F,^O" and "ES^F,ES^O=S". An add that brings nothing new, such as "ES^F=S" again, still leaves fannedOut false and raises no event.

There are some edge cases. A leading wildcard such as "^IP" parses as a plain entry with root "^IP", so removing it still removes by root. An entry folded from a plain "ES" followed by "ES^F" has Wildcard false but a filter of "^F". A removal of "ES^F" against it removes the whole root, exactly as today, rather than leaving a plain entry with a half-consistent filter. A filter such as "^" from "ES^" is a one-character token and is handled like any other. Removing a token the entry does not hold changes nothing and raises no event. Entries are still edited in place, as AddSymbols already does. After ApplyNewList with a SymbolListEx, the other list sees the edit, which is the sharing its comment already describes.

The only change callers can see is in RemoveSymbols with wildcard items, and in the Symbols text after adding filters that overlap. Existing callers that build lists with AddSymbols and read Symbols get the same text whenever their filters never overlapped. The Filter setter stays for compatibility even though nothing in the merge paths uses it any more.

Tests should pin down several things: partial removal of the first and of a later token, with the exact Symbols text that results; removal of the last token dropping the entry and emptying the list to null so IsEmpty is true; removal of a plain root clearing all filters; a wildcard removal against a plain entry removing the root; no duplicate tokens after AddSymbols with a folded filter; "^O" being recorded next to "^OX"; and SymbolsChanged firing exactly when a token is actually added or removed.

@@ -169,11 +169,9 @@
                                 if (e.BookStreaming == true) merge.BookStreaming = true;
                                 if (e.OHLC == true) merge.OHLC = true;
                                 if (e.Volume == true) merge.Volume = true;
-                                if (merge.Filter.Contains(e.Filter) == false)
-                                {
-                                    if (merge.Filter.Length > 0) merge.Filter += ",";
-                                    merge.Filter += e.Filter;
-                                }
+                                // Filters are compared token by token, so "^O" is still added to
+                                // an entry that only holds "^OX", and no token is repeated.
+                                merge.AddFilter(e.Filter);
                             }
                             else
                                 list.Add(e.Root, e);
@@ -261,12 +259,11 @@
                         else
                         {
                             Entry existing = _symbols[e.Root];
-                            if (existing.Filter.Contains(e.Filter) == false)
-                            {
-                                if (existing.Filter.Length > 0) existing.Filter += ",";
-                                existing.Filter += e.Filter;
+                            // Only filter tokens the entry does not already hold are appended, so
+                            // adding "ES^F,ES^O" to an entry with "^F" gives "^F,^O" rather than
+                            // repeating "^F".
+                            if (existing.AddFilter(e.Filter) == true)
                                 fannedOut = true;
-                            }
                             if (existing.QuoteRefresh == false && e.QuoteRefresh == true)
                             {
                                 existing.QuoteRefresh = true;
@@ -322,6 +319,8 @@
         /// <summary>
         /// Update this symbol list using the provided symbol list. This method will subtract the symbol list
         /// included in the provided symbol list from this symbol list.
+        /// A plain symbol removes its whole entry. A wildcard symbol such as "ES^F" removes only that filter
+        /// from a wildcard entry, and the entry goes only when no filters remain.
         /// </summary>
         /// <param name="symbols">A symbol list to delta this symbol list with.</param>
         public void RemoveSymbols(string symbols)
@@ -336,14 +335,31 @@
                     if (removeList != null)
                     {
                         bool deflated = false;
-                        // Removal is by root only and the options in the argument are ignored.
-                        // "AAPL=s" removes AAPL entirely, and "ES^F" removes the whole ES entry
-                        // with all its filters.
-                        foreach (string s in removeList.Keys)
-                        {
-                            if (_symbols.ContainsKey(s))
-                            {
-                                _symbols.Remove(s);
+                        // The options in the argument are ignored. "AAPL=s" removes AAPL entirely.
+                        // "ES^F" removes only the "^F" filter from a wildcard ES entry, so an entry
+                        // with filter "^F,^O" keeps "^O". A plain "ES", or a wildcard item aimed at
+                        // a plain entry, removes the whole root.
+                        foreach (Entry r in removeList.Values)
+                        {
+                            if (_symbols.ContainsKey(r.Root) == false)
+                                continue;
+                            Entry existing = _symbols[r.Root];
+                            if (r.Wildcard == true && existing.Wildcard == true)
+                            {
+                                foreach (string token in r.FilterTokens())
+                                {
+                                    if (existing.RemoveFilter(token) == true)
+                                        deflated = true;
+                                }
+                                if (existing.FilterTokens().Count == 0)
+                                {
+                                    _symbols.Remove(r.Root);
+                                    deflated = true;
+                                }
+                            }
+                            else
+                            {
+                                _symbols.Remove(r.Root);
                                 deflated = true;
                             }
                         }
@@ -613,6 +629,56 @@
                 _ohlc = false;
             }
 
+            /// <summary>
+            /// The distinct, non-empty filter tokens of this entry, in stored order.
+            /// </summary>
+            internal List<string> FilterTokens()
+            {
+                List<string> tokens = new List<string>();
+                foreach (string t in _filter.Split(new char[] { ',' }))
+                {
+                    if (t.Length > 0 && tokens.Contains(t) == false)
+                        tokens.Add(t);
+                }
+                return tokens;
+            }
+            /// <summary>
+            /// Append the tokens of a comma separated filter that this entry does not already hold.
+            /// Returns true if any token was added.
+            /// </summary>
+            internal bool AddFilter(string filter)
+            {
+                bool added = false;
+                List<string> tokens = FilterTokens();
+                foreach (string t in filter.Split(new char[] { ',' }))
+                {
+                    if (t.Length > 0 && tokens.Contains(t) == false)
+                    {
+                        tokens.Add(t);
+                        added = true;
+                    }
+                }
+                // The stored filter is only rewritten when something new arrives.
+                if (added == true)
+                    _filter = string.Join(",", tokens.ToArray());
+                return added;
+            }
+            /// <summary>
+            /// Remove one filter token from this entry. Returns true if the token was present.
+            /// </summary>
+            internal bool RemoveFilter(string token)
+            {
+                List<string> tokens = FilterTokens();
+                if (tokens.Remove(token) == false)
+                    return false;
+                _filter = string.Join(",", tokens.ToArray());
+                // _symbol always carries the first filter token, so it follows the first token
+                // that is left. An entry with no tokens left is dropped by the caller.
+                if (tokens.Count > 0)
+                    _symbol = _root + tokens[0];
+                return true;
+            }
+
             public string Symbol { get { return _symbol; } }
             public bool QuoteRefresh { get { return _quoteRefresh; } internal set { _quoteRefresh = value; } }
             public bool QuoteStreaming { get { return _quoteStreaming; } internal set { _quoteStreaming = value; } }
@@ -630,7 +696,8 @@
                 s += _symbol;
                 // The first filter token is already part of _symbol, so only the extra tokens are
                 // written, each prefixed with the root. With root "ES", symbol "ES^F", filter
-                // "^F,^O" and quote streaming on, this prints "ES^F,ES^O=S".
+                // "^F,^O" and quote streaming on, this prints "ES^F,ES^O=S". RemoveFilter moves
+                // _symbol to the first remaining token, so this still holds after a removal.
                 string[] tokens = _filter.Split(new char[] { ',' });
                 if (tokens.Length > 1)
                 {
